When a MERGE statement reads from more than one table source, only the first source in each list is examined. In a statement that joins a staging table to a VALUES list, or that lists two VALUES tables, the later literal rows and their column names are dropped without notice, so the analysis misses data that is written to the target.

Literal rows from every source should be reported, each matched only with the column names of its own source. One MERGE may therefore yield several constructs. A MERGE with a single source, or with no literal rows, should still yield exactly one.

The listener gathers literals and column names only while SourceIndex is 0. ExitTable_source_item increments that counter each time a source item ends, and the handlers for VALUES rows, table hints and column aliases each read it and do nothing when it is not 0. Whatever stands in the second or a later item of the source list is therefore never recorded, and nothing tells the caller that it was skipped.

This matters because the order of the items is the author's choice and says nothing about which one carries the literals. Joining a staging table to a small VALUES list is ordinary T-SQL, and so is listing two VALUES tables side by side. Whoever consumes the constructs needs the literals that may reach the target table, and today swapping the two operands of a join changes the result.

Take MERGE Users USING Staging AS st JOIN (VALUES (1,'x')) AS v(Id, Bio) ON st.Id = v.Id, followed by its WHEN clauses. The present lines handle Staging at index 0 and find no literals there. The counter then becomes 1, so the VALUES rows and the names Id and Bio are all ignored. ExitMerge_statement still adds a WriteStatementConstruct, but both of its lists are empty.

The obvious small fix is to delete the index checks and let every item write into the same sets. That would be wrong, because positions are counted per item. With USING (VALUES (1)) AS a(Id), (VALUES ('x')) AS b(Name), Id and Name would both be column 0, and "1" and "'x'" would both sit at row 0, column 0. The construct could no longer say which literal belongs to which name, so a missed value would turn into a false pairing.

A second option is to shift the column index of each later item by the width of the items before it. That needs the width of every item, and a plain table such as Staging does not reveal its width in the statement text. It would also change what the index in WriteColumnReference means. Keeping items apart avoids both problems, and WriteStatementConstruct already takes one list of references and one list of values, which is exactly what a single item provides.

So I make the source item the unit of collection. TableSourceContext already has the right shape for one item: the target names, a set of hints and a set of values. It only loses SourceIndex. The stack gets a SourceListContext for each table source list instead, which knows its MergeStatementContext and the item that is currently open. The handlers ask for that open item and write to it, so the code that builds the references and values stays as it is.

Each item is registered with the statement context when it is entered, not when it is left. That gives the constructs a predictable order, the order in which the items open in the text, even when one item encloses another. It also removes the copying step from ExitTable_sources, which then only has to take its own list context off the stack.

Subqueries need care. A derived table can contain a SELECT with its own table sources, and the outer item may still have an alias list to read after that subquery ends. At present EnterTable_sources opens a context only when TryPeakFor finds a MergeStatementContext, while ExitTable_sources pops a TableSourceContext whenever it can. If TryPeakFor looks only at the top of the stack, which I think is probable but still have to check, the inner exit removes the outer context. I therefore open a list context when either a statement or an enclosing list is found, so that enter and exit stay balanced whichever way the helper searches.

That balance is also what makes the new behaviour reliable for a later item. In a join whose first operand is a derived table with a subquery and whose second operand is a VALUES list, the outer list context has to survive the subquery, or the second operand would again have nowhere to write. With one context per list, the outer one is back on top when the inner one is popped, and its open item is unchanged.

ExitMerge_statement then emits one construct for each item that holds at least one value. For the join above that is a single construct with Id at 0 and Bio at 1, and with the values "1" at row 0, column 0 and "'x'" at row 0, column 1. For the two VALUES tables it is two constructs: Id with "1", then Name with "'x'". In both of them the column index starts at 0 without any clash.

Items without values are left out, because a joined table with a hint such as NOLOCK would otherwise add a construct that pairs nothing. There is one exception. Today every MERGE with a target name yields a construct, even if it has no literal rows, and a consumer may count on that. When no item holds values, I therefore emit one construct from the first item, or from an empty one if the statement has no source item at all.

For a MERGE with one plain source, the outcome does not move. USING (VALUES (1,'a'),(2,'b')) AS s(Id, Name) still gives one construct with two references and four values, since its only item is both the first and the one with values. What a caller can notice is that ResolveConstructs may now return several entries for one MERGE. The file header and the summary on _constructs both describe one construct per statement, so their wording has to change too.

One limit stays. A reference built from a source alias is attributed to the target table, although the alias of a joined lookup list need not be a column of that table. The first item is already treated this way, and applying the same rule to later items is consistent. Following the INSERT and UPDATE clauses to map aliases to real target columns would be a separate and larger piece of work.

Tests should cover a staging table joined to a VALUES list in both operand orders and expect the same references and values each time. Two VALUES tables should give two constructs in text order, with no name from one appearing in the other. A derived table with a subquery followed by a VALUES list should report the later rows. Finally, a single VALUES source and a MERGE from a plain table should each still give exactly one construct, and the second should carry no values.

@@ -1,10 +1,10 @@
 /*
- * Walks a T-SQL parse tree and turns each MERGE statement into a WriteStatementConstruct that
- * pairs the target table's column references with the literal expressions written into it. A stack
- * of context objects carries state between callbacks. Entering the MERGE pushes a statement
- * context for the target table. Entering its table sources pushes a source context that gathers
- * VALUES expressions, table hints and column aliases. On exit, the source data is folded into the
- * statement context, and that context becomes a construct.
+ * Walks a T-SQL parse tree and turns each MERGE statement into WriteStatementConstructs that pair
+ * the target table's column references with the literal expressions written into it. A stack of
+ * context objects carries state between callbacks. Entering the MERGE pushes a statement context
+ * for the target table. Entering a list of table sources pushes a list context, and every item of
+ * that list gathers its own VALUES expressions, table hints and column aliases. On exit from the
+ * MERGE, each item that holds values becomes a construct of its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,12 +19,13 @@
     public class MergeStatementListener : TSqlParserBaseListener, IStoredXssSqlListener
     {
         /// <summary>
-        /// Gets one construct per MERGE whose statement context is popped on exit;
-        /// ResolveConstructs hands it out and nothing here clears it.
+        /// Gets one construct per source item with VALUES rows, and a single one for a MERGE that
+        /// has no such item, when the statement context is popped on exit; ResolveConstructs hands
+        /// it out and nothing here clears it.
         /// </summary>
         private readonly ICollection<IStoredXssSqlConstruct> _constructs = new LinkedList<IStoredXssSqlConstruct>();
         /// <summary>
-        /// Holds MergeStatementContext and TableSourceContext objects, pushed on enter and popped
+        /// Holds MergeStatementContext and SourceListContext objects, pushed on enter and popped
         /// on exit, so each enter/exit pair must stay balanced for the lookups to find the right
         /// entry.
         /// </summary>
@@ -50,11 +51,23 @@
         {
             if (_context.TryPopFor(out MergeStatementContext statementContext))
             {
-                // Copies the sets into lists so the construct gets its own snapshot, separate from
-                // the context that is then dropped.
-                var sourceHints = statementContext.SourceHints.ToList();
-                var sourceValues = statementContext.SourceValues.ToList();
-                _constructs.Add(new WriteStatementConstruct(sourceHints, sourceValues));
+                // Row and column indexes start at 0 in every source item, so items are kept in
+                // separate constructs; in a shared one their positions would collide.
+                var sources = statementContext.Sources.Where(item => item.SourceValues.Count > 0).ToList();
+                if (sources.Count == 0)
+                {
+                    // A MERGE without literal rows still yields one construct, which carries the
+                    // column names of its first source item, if it has one.
+                    sources.Add(statementContext.Sources.FirstOrDefault() ??
+                                new TableSourceContext(statementContext.TargetTableName, statementContext.TargetTableSchema));
+                }
+
+                foreach (var source in sources)
+                {
+                    // Copies the sets into lists so the construct gets its own snapshot, separate
+                    // from the context that is then dropped.
+                    _constructs.Add(new WriteStatementConstruct(source.SourceHints.ToList(), source.SourceValues.ToList()));
+                }
             }
 
             base.ExitMerge_statement(context);
@@ -62,11 +75,15 @@
 
         public override void EnterTable_sources([NotNull] Table_sourcesContext context)
         {
-            // A source context is opened only inside a MERGE, and it copies the target names so
-            // the references built later point at the target table.
+            // A list context is opened only inside a MERGE. The sources of a subquery get a list
+            // of their own, so the item around the subquery is still open when it ends.
             if (_context.TryPeakFor(out MergeStatementContext mergeContext))
             {
-                _context.Push(new TableSourceContext(mergeContext.TargetTableName, mergeContext.TargetTableSchema));
+                _context.Push(new SourceListContext(mergeContext));
+            }
+            else if (_context.TryPeakFor(out SourceListContext outerList))
+            {
+                _context.Push(new SourceListContext(outerList.Statement));
             }
 
             base.EnterTable_sources(context);
@@ -74,34 +91,34 @@
 
         public override void ExitTable_sources([NotNull] Table_sourcesContext context)
         {
-            if (_context.TryPopFor(out TableSourceContext sourceContext))
-            {
-                // After popping the source context, the enclosing statement context receives
-                // everything the source collected.
-                if (_context.TryPeakFor(out MergeStatementContext mergeContext))
-                {
-                    foreach (var value in sourceContext.SourceValues)
-                    {
-                        mergeContext.SourceValues.Add(value);
-                    }
-
-                    foreach (var column in sourceContext.SourceHints)
-                    {
-                        mergeContext.SourceHints.Add(column);
-                    }
-                }
-            }
+            // The statement context already holds every item, so the list context is just dropped.
+            _context.TryPopFor(out SourceListContext _);
 
             base.ExitTable_sources(context);
         }
 
+        public override void EnterTable_source_item([NotNull] Table_source_itemContext context)
+        {
+            if (_context.TryPeakFor(out SourceListContext sourceList))
+            {
+                // The item copies the target names so the references built later point at the
+                // target table. Adding it on enter keeps the items in the order they open.
+                var statement = sourceList.Statement;
+                var item = new TableSourceContext(statement.TargetTableName, statement.TargetTableSchema);
+                sourceList.CurrentItem = item;
+                statement.Sources.Add(item);
+            }
+
+            base.EnterTable_source_item(context);
+        }
+
         public override void ExitTable_source_item([NotNull] Table_source_itemContext context)
         {
-            if (_context.TryPeakFor(out TableSourceContext sourceContext))
-            {
-                // Counts finished source items, so the value, hint and alias handlers below, which
-                // act only at index 0, read just the first item of the source list.
-                sourceContext.SourceIndex++;
+            if (_context.TryPeakFor(out SourceListContext sourceList))
+            {
+                // With no open item, the value, hint and alias handlers below record nothing until
+                // the next item of the list is entered.
+                sourceList.CurrentItem = null;
             }
 
             base.ExitTable_source_item(context);
@@ -109,10 +126,10 @@
 
         public override void EnterTable_value_constructor([NotNull] Table_value_constructorContext context)
         {
-            if (_context.TryPeakFor(out TableSourceContext sourceContext))
-            {
-                var index = sourceContext.SourceIndex;
-                if (index == 0)
+            if (_context.TryPeakFor(out SourceListContext sourceList))
+            {
+                var sourceContext = sourceList.CurrentItem;
+                if (sourceContext != null)
                 {
                     // Each row becomes valueIndex and each expression its position in the row:
                     // VALUES (1,'a'),(2,'b') gives ("1",0,0), ("'a'",0,1), ("2",1,0) and
@@ -140,10 +157,10 @@
 
         public override void EnterWith_table_hints([NotNull] With_table_hintsContext context)
         {
-            if (_context.TryPeakFor(out TableSourceContext sourceContext))
-            {
-                var index = sourceContext.SourceIndex;
-                if (index == 0)
+            if (_context.TryPeakFor(out SourceListContext sourceList))
+            {
+                var sourceContext = sourceList.CurrentItem;
+                if (sourceContext != null)
                 {
                     for (var hintIndex = 0; hintIndex < context.table_hint().Length; hintIndex++)
                     {
@@ -173,10 +190,10 @@
 
         public override void EnterColumn_alias_list([NotNull] Column_alias_listContext context)
         {
-            if (_context.TryPeakFor(out TableSourceContext sourceContext))
-            {
-                var index = sourceContext.SourceIndex;
-                if (index == 0)
+            if (_context.TryPeakFor(out SourceListContext sourceList))
+            {
+                var sourceContext = sourceList.CurrentItem;
+                if (sourceContext != null)
                 {
                     // Aliases map to positions, so in AS s(Id, Name) Id refers to column 0 and
                     // Name to column 1, matching the column index of the VALUES expressions.
@@ -215,24 +232,35 @@
 
             public string TargetTableName { get; }
             public string TargetTableSchema { get; }
+            public ICollection<TableSourceContext> Sources { get; } = new List<TableSourceContext>();
+        }
+
+        private class SourceListContext
+        {
+            public SourceListContext(MergeStatementContext statement)
+            {
+                Statement = statement;
+            }
+
+            public MergeStatementContext Statement { get; }
+
+            // The source item being walked, or null while no item of this list is open.
+            public TableSourceContext CurrentItem { get; set; }
+        }
+
+        private class TableSourceContext
+        {
+            public TableSourceContext(string targetTableName, string targetTableSchema)
+            {
+                TargetTableName = targetTableName;
+                TargetTableSchema = targetTableSchema;
+            }
+
+            public string TargetTableName { get; }
+            public string TargetTableSchema { get; }
+
             public ICollection<WriteColumnReference> SourceHints { get; } = new HashSet<WriteColumnReference>();
             public ICollection<WriteColumnValue> SourceValues { get; } = new HashSet<WriteColumnValue>();
         }
-
-        private class TableSourceContext
-        {
-            public TableSourceContext(string targetTableName, string targetTableSchema)
-            {
-                TargetTableName = targetTableName;
-                TargetTableSchema = targetTableSchema;
-            }
-
-            public string TargetTableName { get; }
-            public string TargetTableSchema { get; }
-            public int SourceIndex { get; set; }
-
-            public ICollection<WriteColumnReference> SourceHints { get; } = new HashSet<WriteColumnReference>();
-            public ICollection<WriteColumnValue> SourceValues { get; } = new HashSet<WriteColumnValue>();
-        }
     }
 }
